Stock lookups for prints do the same reading more than once. Working out a balance at a date, or the remaining stock per serie, goes through PRINTS_VIEW once for issues and again for receipts, although warehouse, prints and date limits are the same. The check on whether a warehouse is in use also searches for the same row twice. These lookups run repeatedly for reports and entry screens, so the duplicate work adds up. Please make each lookup read its data only once, with quantities, amounts, the excluded detail line and the sequence of receipts before issue-only series unchanged.

Both stock calculations follow the same pattern today. They load an opening balance from PRINTS_BALANCE_VIEW, then run one aggregate over PRINTS_VIEW for ISSUE_RECEIVE 'X' and another for 'N', and add everything together. The two aggregates over PRINTS_VIEW differ only in the sign they apply and in the letter they filter on, plus one extra condition on issues in the remaining-stock query. Each pair therefore makes the database go through the same slice of the view twice, and costs two commands where one would do.

That matters because of how the methods are used. The stock card report asks GetPrintsBalance for the balance at the start of its period and again for the day after its end, with the same warehouse and prints. That is six statements today, four of them over PRINTS_VIEW. The movements are the part that probably grows as the year goes on, since the date range starts at DayStartOfFirstYear, so that is where the saving is worth having.

The natural fix is to let the database apply the sign. A SUM over a CASE that negates the value when ISSUE_RECEIVE is 'X' and takes it as it is otherwise gives receipts minus issues in one pass. In GetPrintsBalance the filter becomes ISSUE_RECEIVE IN ('N','X'), so a row with any other marker stays out, exactly as it does with the two separate equality tests. The date bounds, the organization filter, the warehouse and the prints conditions carry over untouched.

I considered joining all three selects with UNION ALL instead. It would bring the work down to one command, but the two passes over PRINTS_VIEW would still be there inside it, and the warehouse and prints parameter names would have to appear several times in one statement. Keeping the opening balance as its own query and folding only the movements removes the duplicated reading, while each parameter still appears once per command. That is the smaller and safer step.

The comment in GetPrintsBalance already gives a usable example. With an opening of 100, issues of 30 and receipts of 20, the present queries put 100, -30 and 20 into BALANCE, for a quantity of 90. With the combined query the rows are 100 and -10, and the quantity is still 90. If nothing has moved in the range, the combined SUM is NULL just as both separate ones are now, so NULL values still have to count as zero when the rows are added up, and nothing in the new query asks for a different treatment.

GetRemainDataDDLN needs more care, because its two movement queries are not symmetrical. Issues leave out the detail line passed as pr_key, while receipts ignore that key altogether. If I put PR_KEY_DETAIL <> the parameter at the top level of the combined condition, a receipt line with that key would vanish from the stock. So the test has to sit inside the issue branch: ISSUE_RECEIVE = 'N', or ISSUE_RECEIVE = 'X' together with the key condition. The whole alternative goes in parentheses so that it cannot disturb the other conditions.

The same shape also keeps the result for a null key. Today a database null in PR_KEY_DETAIL makes the comparison unknown for every issue, so no issues are counted, while receipts are. In the combined condition a receipt is true through the first branch whatever the second says, and an issue ends up unknown and is dropped. I am not trying to judge whether that is what a caller would want; I only want this work to leave it alone.

Take one serie and price with an opening of 50, receipts of 20 and issues of 15. At present three rows with 50, 20 and -15 are appended to REMAINPRINTSDATA, and GroupTable merges them into a single row of 55. Under the combined query there are two rows, 50 and 5, and the merged quantity is again 55. If 5 of those issued units belong to the line being edited, the present issue row is -10 and the total 60; the new movement row is 10, and the total is 60 as well. GroupTable remains necessary, because the opening balance still arrives separately.

Row order is the one thing that could shift unnoticed. The receipt groups are loaded before the issue groups today, so a key that only has issues comes in after the keys that have receipts. A plain combined GROUP BY gives no such promise, and GroupTable probably keeps the sequence it is given. Ordering by MIN(ISSUE_RECEIVE) restores it, since 'N' sorts before 'X' and any key with a receipt has 'N' as its minimum. Within each of those two sets no order is requested today either, so I leave that as it is. The sort works on the grouped rows, which should be cheap next to a second pass.

On the parameters, the two remaining-stock queries bind the same todate under two names, TRAN_DATE and RECEIPT_DATE. One command needs only one of them, and I keep TRAN_DATE. I also write the conditions so that warehouse, prints, date and detail key occur in the text in the same sequence in which they are added, which keeps the statement sound even for a provider that binds by position.

IsWarehouseUsed has the same fault on a small scale: it calls Rows.Find to test for null and then calls it again to read WAREHOUSE_CLASS_ID. It is used inside a condition in the serie number code, probably for many warehouses in turn. Holding the row in a local variable removes the second search. A warehouse that is not found still gives an empty class to InListAbsolute, and a found one still has its class trimmed, so the answer is the same.

Several comments speak of three queries or of separate issue rows, and they have to be brought into line, including the one at the top of the file. For tests I would pin the 90 and 55 examples, an issue dated exactly on todate, which the balance excludes and the remaining stock includes, a receipt whose detail key equals pr_key and must still count, and a serie with issues only, which must come out negative and after those with receipts. It also still has to be checked that every database the program runs on accepts an aggregate in ORDER BY that is absent from the select list; the common ones do.

@@ -5,7 +5,8 @@
  * shared mDataLog table, then deletes the row and writes those records to DATA_LOG in one
  * transaction. GetPrintsBalance, CheckPosotionCurrentPrints and GetRemainDataDDLN share the lazily
  * loaded mDmOrganization table and append the organization filter built from it to their queries.
- * Balances are built by adding an opening-balance view to receipts ('N') and negated issues ('X').
+ * Balances are built by adding an opening-balance view to the net movements, which one query over
+ * PRINTS_VIEW sums as receipts ('N') minus issues ('X').
  */
 using System;
 using System.Data;
@@ -222,10 +223,11 @@
 			string strFlt = Dm_Organization.GetOrganizationFilter(GARRERIAMain, mDmOrganization);
 			DataSet ds = new DataSet();
 			string strSql;
-			// Three queries append rows to the same BALANCE table: the opening balance stored at
-			// DayStartOfFirstYear, issues ('X') negated, and receipts ('N'), both from that day up
-			// to but excluding todate. Example: opening 100, issues 30, receipts 20 gives rows
-			// 100, -30 and 20, so quantity 90.
+			// Two queries append rows to the same BALANCE table: the opening balance stored at
+			// DayStartOfFirstYear, and the net movements from that day up to but excluding todate.
+			// Receipts ('N') and negated issues ('X') are summed together so that PRINTS_VIEW is
+			// read only once. Example: opening 100, issues 30, receipts 20 gives rows 100 and -10,
+			// so quantity 90.
 			strSql = "select SUM(AMOUNT) AS AMOUNT, SUM(QUANTITY) AS QUANTITY, SUM(SERI_QUANTITY) AS SERI_QUANTITY  from PRINTS_BALANCE_VIEW WHERE TRAN_DATE = " + Functions.ParseDate(GARRERIAMain.DayStartOfFirstYear) +
 				" and WAREHOUSE_ID = " + GARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " AND " + strFlt +
 				" AND PRINTS_ID = " + GARRERIAMain.BuildParameterName("PRINTS_ID");
@@ -234,16 +236,11 @@
 			GARRERIAMain.DbMain.AddInParameter(cmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
 			GARRERIAMain.DbMain.AddInParameter(cmd, "PRINTS_ID", DbType.String, item_id);
 			GARRERIAMain.DbMain.LoadDataSet(cmd, ds, "BALANCE");
-			strSql = "select SUM(AMOUNT * (-1)) AS AMOUNT, SUM(QUANTITY * (-1)) AS QUANTITY,SUM(SERI_QUANTITY * (-1)) AS SERI_QUANTITY  from PRINTS_VIEW WHERE ISSUE_RECEIVE='X' AND TRAN_DATE >= " + Functions.ParseDate(GARRERIAMain.DayStartOfFirstYear) +
-			" AND " + strFlt + " and tran_date < " + Functions.ParseDate(todate) +
-			" and WAREHOUSE_ID = " + GARRERIAMain.BuildParameterName("WAREHOUSE_ID") +
-			" AND PRINTS_ID = " + GARRERIAMain.BuildParameterName("PRINTS_ID");
-			cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-			GARRERIAMain.DbMain.AddInParameter(cmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-			GARRERIAMain.DbMain.AddInParameter(cmd, "PRINTS_ID", DbType.String, item_id);
-			GARRERIAMain.DbMain.LoadDataSet(cmd, ds, "BALANCE");
-			strSql = "select SUM(AMOUNT) AS AMOUNT, SUM(QUANTITY) AS QUANTITY, SUM(SERI_QUANTITY) AS SERI_QUANTITY  from PRINTS_VIEW WHERE ISSUE_RECEIVE='N' AND TRAN_DATE >= " + Functions.ParseDate(GARRERIAMain.DayStartOfFirstYear) +
-				" AND " + strFlt + " AND tran_date < " + Functions.ParseDate(todate) +
+			strSql = "select SUM(CASE WHEN ISSUE_RECEIVE='X' THEN AMOUNT * (-1) ELSE AMOUNT END) AS AMOUNT" +
+				", SUM(CASE WHEN ISSUE_RECEIVE='X' THEN QUANTITY * (-1) ELSE QUANTITY END) AS QUANTITY" +
+				", SUM(CASE WHEN ISSUE_RECEIVE='X' THEN SERI_QUANTITY * (-1) ELSE SERI_QUANTITY END) AS SERI_QUANTITY" +
+				" from PRINTS_VIEW WHERE ISSUE_RECEIVE IN ('N','X') AND TRAN_DATE >= " + Functions.ParseDate(GARRERIAMain.DayStartOfFirstYear) +
+				" AND " + strFlt + " AND TRAN_DATE < " + Functions.ParseDate(todate) +
 				" and WAREHOUSE_ID = " + GARRERIAMain.BuildParameterName("WAREHOUSE_ID") +
 				" AND PRINTS_ID = " + GARRERIAMain.BuildParameterName("PRINTS_ID");
 			cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
@@ -414,10 +411,11 @@
 			string strFlt = Dm_Organization.GetOrganizationFilter(GARRERIAMain, mDmOrganization);
 			DataSet ds = new DataSet();
 			string strSql;
-			// Three queries append rows to REMAINPRINTSDATA. The first is the opening balance,
-			// with no date limit. The second is receipts up to and including todate. The third is
-			// negated issues up to todate, leaving out the detail line pr_key so the line being
-			// edited does not count against itself.
+			// Two queries append rows to REMAINPRINTSDATA. The first is the opening balance, with
+			// no date limit. The second is receipts minus issues up to and including todate, read
+			// in one pass over PRINTS_VIEW. Only issues leave out the detail line pr_key, so the
+			// line being edited does not count against itself. Ordering by MIN(ISSUE_RECEIVE)
+			// puts keys that have receipts before keys that only have issues.
 			strSql = "select BATCH_QUANTITY,PRINTS_SERIE,UNIT_PRICE, sum(quantity) as QUANTITY, SUM(AMOUNT) AS AMOUNT FROM PRINTS_BALANCE_VIEW WHERE WAREHOUSE_ID = " +
 				GARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " and PRINTS_ID = " + GARRERIAMain.BuildParameterName("PRINTS_ID") + " AND " + strFlt + " GROUP BY BATCH_QUANTITY,PRINTS_SERIE,UNIT_PRICE";
 			DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
@@ -425,29 +423,23 @@
 			GARRERIAMain.DbMain.AddInParameter(cmd, "PRINTS_ID", DbType.String, prints_id);
 			GARRERIAMain.DbMain.LoadDataSet(cmd, ds, "REMAINPRINTSDATA");
 
-			strSql = "select BATCH_QUANTITY,PRINTS_SERIE,UNIT_PRICE, sum(quantity) as QUANTITY, SUM(AMOUNT) AS AMOUNT FROM PRINTS_VIEW WHERE ISSUE_RECEIVE = 'N' AND WAREHOUSE_ID = " +
-						   GARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " and PRINTS_ID=" + GARRERIAMain.BuildParameterName("PRINTS_ID")
-						   + " AND TRAN_DATE <= " + GARRERIAMain.BuildParameterName("TRAN_DATE")
-						   + " AND " + strFlt + " GROUP BY BATCH_QUANTITY,PRINTS_SERIE,UNIT_PRICE";
+			strSql = "select BATCH_QUANTITY,PRINTS_SERIE,UNIT_PRICE" +
+				", SUM(CASE WHEN ISSUE_RECEIVE = 'X' THEN QUANTITY * (-1) ELSE QUANTITY END) AS QUANTITY" +
+				", SUM(CASE WHEN ISSUE_RECEIVE = 'X' THEN AMOUNT * (-1) ELSE AMOUNT END) AS AMOUNT" +
+				" FROM PRINTS_VIEW WHERE WAREHOUSE_ID = " + GARRERIAMain.BuildParameterName("WAREHOUSE_ID") +
+				" and PRINTS_ID = " + GARRERIAMain.BuildParameterName("PRINTS_ID") +
+				" AND TRAN_DATE <= " + GARRERIAMain.BuildParameterName("TRAN_DATE") +
+				" AND (ISSUE_RECEIVE = 'N' OR (ISSUE_RECEIVE = 'X' AND PR_KEY_DETAIL <> " + GARRERIAMain.BuildParameterName("PR_KEY_DETAIL") + "))" +
+				" AND " + strFlt + " GROUP BY BATCH_QUANTITY,PRINTS_SERIE,UNIT_PRICE ORDER BY MIN(ISSUE_RECEIVE)";
 			cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
 			GARRERIAMain.DbMain.AddInParameter(cmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
 			GARRERIAMain.DbMain.AddInParameter(cmd, "PRINTS_ID", DbType.String, prints_id);
 			GARRERIAMain.DbMain.AddInParameter(cmd, "TRAN_DATE", DbType.Date, todate);
-			GARRERIAMain.DbMain.LoadDataSet(cmd, ds, "REMAINPRINTSDATA");
-
-			strSql = "select BATCH_QUANTITY,PRINTS_SERIE,UNIT_PRICE, sum(quantity * (-1)) as QUANTITY, SUM(AMOUNT * (-1)) AS AMOUNT FROM PRINTS_VIEW WHERE ISSUE_RECEIVE = 'X' AND WAREHOUSE_ID = " +
-					   GARRERIAMain.BuildParameterName("WAREHOUSE_ID") + " and PRINTS_ID=" + GARRERIAMain.BuildParameterName("PRINTS_ID")
-					   + " AND TRAN_DATE <= " + GARRERIAMain.BuildParameterName("RECEIPT_DATE")
-					   + " AND PR_KEY_DETAIL <> " + GARRERIAMain.BuildParameterName("PR_KEY_DETAIL") + " AND " + strFlt + " GROUP BY BATCH_QUANTITY,PRINTS_SERIE,UNIT_PRICE";
-			cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-			GARRERIAMain.DbMain.AddInParameter(cmd, "WAREHOUSE_ID", DbType.String, warehouse_id);
-			GARRERIAMain.DbMain.AddInParameter(cmd, "PRINTS_ID", DbType.String, prints_id);
-			GARRERIAMain.DbMain.AddInParameter(cmd, "RECEIPT_DATE", DbType.Date, todate);
 			GARRERIAMain.DbMain.AddInParameter(cmd, "PR_KEY_DETAIL", DbType.Guid, pr_key);
 			GARRERIAMain.DbMain.LoadDataSet(cmd, ds, "REMAINPRINTSDATA");
 			// GroupTable merges the appended rows per BATCH_QUANTITY, PRINTS_SERIE and UNIT_PRICE,
-			// summing QUANTITY and AMOUNT; e.g. one serie and price with opening 50, receipts 20
-			// and issues -15 yields a single row with quantity 55.
+			// summing QUANTITY and AMOUNT; e.g. one serie and price with opening 50 and net
+			// movements 5 (receipts 20, issues 15) yields a single row with quantity 55.
 			Functions.GroupTable(ds, "REMAINPRINTSDATA", "REMAINPRINTSDATA", "BATCH_QUANTITY,PRINTS_SERIE,UNIT_PRICE", "QUANTITY,AMOUNT");
 			// The table is copied before ClearDataSet empties the data set, so the returned table
 			// keeps its rows.
@@ -462,7 +454,9 @@
 		/// </summary>
 		public bool IsWarehouseUsed(DataTable dm_warehouse, string warehouse_id)
 		{
-			if (Functions.InListAbsolute(dm_warehouse.Rows.Find(warehouse_id) != null ? dm_warehouse.Rows.Find(warehouse_id)["WAREHOUSE_CLASS_ID"].ToString().Trim() : String.Empty, GARRERIAMain.SystemVars.GetSystemVar("WAREHOUSE_CLASS_ID_IN_USE").ToString().Trim()))
+			DataRow row = dm_warehouse.Rows.Find(warehouse_id);
+			string warehouseclass = row != null ? row["WAREHOUSE_CLASS_ID"].ToString().Trim() : String.Empty;
+			if (Functions.InListAbsolute(warehouseclass, GARRERIAMain.SystemVars.GetSystemVar("WAREHOUSE_CLASS_ID_IN_USE").ToString().Trim()))
 			{
 				return true;
 			}
